The talk script generator writes every spoken sentence by hand-wrapping it in 「」 inside its own AppendLine call. Every section heading is likewise written as a separate blank-line call followed by a 【】 heading call. That is more than a dozen copies of the same bracket and spacing pattern. A new or edited line can easily lose a closing bracket, or a section can end up without its blank line. The wording should be easier to maintain by keeping quoting and section spacing in one place each. The generated script must stay exactly as it is today, character for character.

Today Generate builds the script by calling sb.AppendLine directly for everything. Each spoken sentence is a string that begins with 「 and ends with 」. The Meaning sentence, for example, is the catalog text with those two brackets glued on, and the else branch of the soul/personality check is a literal that carries them too. Each of the five sections starts with sb.AppendLine("【n. …】"). The blank line before it comes from a bare sb.AppendLine() that sits at the end of the previous section, or after the note line in the case of section 1. So the convention "a spoken line is quoted" and the convention "a section is one blank line plus a bracketed title" are each restated by hand at every use.

This is the weak spot of the file. The text is what maintainers touch most. Every reworded sentence is a chance to drop a 」 or leave an unbalanced 「. The spacing between sections depends on remembering a trailing blank line in whichever section happens to come first, not on the section that needs it. The two pieces of logic the file really computes, the soul/personality comparison and the age/pinnacle lookup, sit between walls of this boilerplate.

I want two small private static helpers next to Generate. One appends a spoken line wrapped in 「」. The other appends a blank line followed by the title wrapped in 【】. Generate then calls the first for every quoted sentence and the second for every heading, and the trailing sb.AppendLine() calls go away. The bare sb.AppendLine() after the note line goes too, because the first section's heading now brings its own blank line. I pass the StringBuilder explicitly instead of using local functions that capture sb. That matches the file's plain static-method style, and the helpers can sit after Generate with short Japanese summaries like the existing ones.

I considered splitting Generate into one method per section. The code hints at this with its numbered headers. That would move almost every line just to add indirection, and it would still leave the bracket pattern duplicated inside each new method. I also considered a formatting helper for the "label＝theme" fragments. Those fragments are not uniform: the personality sentence prints values, birthday uses Keywords, the pinnacle prints a label. A helper there would either change text or need several variants. The quoting and heading patterns are uniform everywhere, so they are what gets folded.

Output must not change, because the script goes straight into TalkScriptText in the view models, and a test generates one with theme "仕事". The quoting helper uses the same interpolation, $"「{line}」", so a null from a catalog call still becomes an empty string between the brackets, just as it does today. The heading helper emits one AppendLine() and then AppendLine($"【{title}】"). That produces exactly the blank line plus heading pair that appears today before each of the five headings. Today each heading is preceded by exactly one blank line: the note's trailing blank line for section 1, and the previous section's trailing one for the rest. Section 5 has no trailing blank, and the new code adds none.

Conditional lines need care. When HiddenPassions is empty, the current output goes strengths sentence, blank line, section 4 heading. With the blank line now emitted by the heading helper, the result is the same. When no pinnacle matches, the timing section ends with the month sentence, then a blank line and the section 5 heading, again the same. The if/else and the age computation stay exactly as they are, and only their AppendLine bodies become helper calls.

As an example, for a chart whose life path Meaning is some text M, the core section still produces the line 「M」. The else branch still produces 「内面と外見の印象が近いので、思っていることが素直に表に出る、裏表の少ないタイプです。」 with the brackets now coming from the helper instead of the literal. The section 2 heading still appears as an empty line followed by 【2. 全体像（コアナンバーの骨格）】.

Existing comments remain accurate. The file header still describes five sections appended in order to one StringBuilder, and the comments on hidden passions, the reference year, age and pinnacle selection describe logic that does not change. A good test would compare the full string from a fixed chart before and after, including a chart with empty HiddenPassions. It should check the exact line sequence around headings so that any lost or doubled blank line shows up.

@@ -25,38 +25,34 @@
         var sb = new StringBuilder();
         sb.AppendLine($"■ トークスクリプト（{name}様 / テーマ：{theme}）");
         sb.AppendLine("※ 話し言葉の台本です。実際の会話に合わせて言い換えてご利用ください。断定は避け、傾向としてお伝えします。");
-        sb.AppendLine();
 
-        sb.AppendLine("【1. 導入（つかみ）】");
-        sb.AppendLine($"「{name}様、本日はありがとうございます。生年月日とお名前から、数秘術で{name}様の本質と今の流れを観ていきますね。」");
-        sb.AppendLine($"「まず{name}様の人生の幹となる数（ライフパス）は{life.Label}。{NumberCatalog.Theme(life.Value)}を持って生まれた方です。」");
-        sb.AppendLine();
+        Section(sb, "1. 導入（つかみ）");
+        Say(sb, $"{name}様、本日はありがとうございます。生年月日とお名前から、数秘術で{name}様の本質と今の流れを観ていきますね。");
+        Say(sb, $"まず{name}様の人生の幹となる数（ライフパス）は{life.Label}。{NumberCatalog.Theme(life.Value)}を持って生まれた方です。");
 
-        sb.AppendLine("【2. 全体像（コアナンバーの骨格）】");
-        sb.AppendLine($"「社会の中での表れ方（ディスティニー）は{expr.Label}、心の奥で本当に求めているもの（ソウル）は{soul.Label}です。」");
-        sb.AppendLine($"「{NumberCatalog.Meaning(life.Value)}」");
+        Section(sb, "2. 全体像（コアナンバーの骨格）");
+        Say(sb, $"社会の中での表れ方（ディスティニー）は{expr.Label}、心の奥で本当に求めているもの（ソウル）は{soul.Label}です。");
+        Say(sb, NumberCatalog.Meaning(life.Value));
         // Soul and personality are compared in their single-digit reduced form, so two values that
         // reduce alike count as matching even when their labels differ.
         var soulR = NumberReducer.ReduceToSingleDigit(soul.Value);
         var perR = NumberReducer.ReduceToSingleDigit(chart.Personality.Value);
         if (soulR != perR)
-            sb.AppendLine($"「内面（ソウル{soul.Value}＝{NumberCatalog.Theme(soul.Value)}）と、外から見える印象（パーソナリティ{chart.Personality.Value}＝{NumberCatalog.Theme(chart.Personality.Value)}）に差があるので、『本当はこうしたいのに、まわりにはこう見られる』というギャップを感じやすいかもしれません。」");
+            Say(sb, $"内面（ソウル{soul.Value}＝{NumberCatalog.Theme(soul.Value)}）と、外から見える印象（パーソナリティ{chart.Personality.Value}＝{NumberCatalog.Theme(chart.Personality.Value)}）に差があるので、『本当はこうしたいのに、まわりにはこう見られる』というギャップを感じやすいかもしれません。");
         else
-            sb.AppendLine("「内面と外見の印象が近いので、思っていることが素直に表に出る、裏表の少ないタイプです。」");
-        sb.AppendLine();
+            Say(sb, "内面と外見の印象が近いので、思っていることが素直に表に出る、裏表の少ないタイプです。");
 
-        sb.AppendLine("【3. 強み・活かし方】");
-        sb.AppendLine($"「{name}様の強みは『{NumberCatalog.Keywords(life.Value)}』。日常では、生まれ日の数（バースデー{chart.Birthday.Label}＝{NumberCatalog.Keywords(chart.Birthday.Value)}）がとっさの武器になります。」");
+        Section(sb, "3. 強み・活かし方");
+        Say(sb, $"{name}様の強みは『{NumberCatalog.Keywords(life.Value)}』。日常では、生まれ日の数（バースデー{chart.Birthday.Label}＝{NumberCatalog.Keywords(chart.Birthday.Value)}）がとっさの武器になります。");
         // The hidden-passions sentence is skipped when the list is empty; otherwise the numbers
         // and their themes are joined with "・" in the same order.
         if (chart.HiddenPassions.Count > 0)
-            sb.AppendLine($"「お名前に最も多い数は{string.Join("・", chart.HiddenPassions)}。ご自身でも気づかないうちに『{string.Join("・", chart.HiddenPassions.Select(NumberCatalog.Theme))}』が原動力になっています。」");
-        sb.AppendLine();
+            Say(sb, $"お名前に最も多い数は{string.Join("・", chart.HiddenPassions)}。ご自身でも気づかないうちに『{string.Join("・", chart.HiddenPassions.Select(NumberCatalog.Theme))}』が原動力になっています。");
 
-        sb.AppendLine("【4. 今年の流れ（タイミング）】");
+        Section(sb, "4. 今年の流れ（タイミング）");
         // The year shown is the chart's reference date, not the current clock.
-        sb.AppendLine($"「今年（{chart.ReferenceDate.Year}年）の{name}様は、9年周期でいうとパーソナルイヤー{personalYear.Label}の年。{NumberCatalog.PersonalYearGuide(personalYear.Value)}。」");
-        sb.AppendLine($"「今月はパーソナルマンス{chart.PersonalMonth.Label}（{NumberCatalog.Theme(chart.PersonalMonth.Value)}）の流れです。」");
+        Say(sb, $"今年（{chart.ReferenceDate.Year}年）の{name}様は、9年周期でいうとパーソナルイヤー{personalYear.Label}の年。{NumberCatalog.PersonalYearGuide(personalYear.Value)}。");
+        Say(sb, $"今月はパーソナルマンス{chart.PersonalMonth.Label}（{NumberCatalog.Theme(chart.PersonalMonth.Value)}）の流れです。");
         // Age is a plain year difference that ignores month and day. For example, a birth on
         // 1990-12-01 with reference 2024-03-01 gives 34, though the person is 33. Math.Max clamps
         // it to 0 when the reference year precedes the birth year.
@@ -65,13 +61,25 @@
         // is open-ended. If no range matches, the pinnacle sentence is left out.
         var current = chart.Pinnacles.FirstOrDefault(p => age >= p.StartAge && (p.EndAge is null || age <= p.EndAge));
         if (current is not null)
-            sb.AppendLine($"「人生の大きな時期（ピナクル）でいうと、いまは第{current.Index}期（{current.Number.Label}＝{NumberCatalog.Theme(current.Number.Value)}）の真っ最中です。」");
-        sb.AppendLine();
+            Say(sb, $"人生の大きな時期（ピナクル）でいうと、いまは第{current.Index}期（{current.Number.Label}＝{NumberCatalog.Theme(current.Number.Value)}）の真っ最中です。");
 
-        sb.AppendLine("【5. 締め（開運アドバイス）】");
-        sb.AppendLine($"「まとめますと、{name}様は{NumberCatalog.Theme(life.Value)}を幹に持ち、今年は{NumberCatalog.Theme(personalYear.Value)}の流れ。迷ったときは、心の奥の願い（{NumberCatalog.Theme(soul.Value)}）を後回しにしないことが、一番の開運につながります。」");
-        sb.AppendLine($"「最終的に決めるのは{name}様ご自身です。数秘はその後押しとしてお使いくださいね。本日はありがとうございました。」");
+        Section(sb, "5. 締め（開運アドバイス）");
+        Say(sb, $"まとめますと、{name}様は{NumberCatalog.Theme(life.Value)}を幹に持ち、今年は{NumberCatalog.Theme(personalYear.Value)}の流れ。迷ったときは、心の奥の願い（{NumberCatalog.Theme(soul.Value)}）を後回しにしないことが、一番の開運につながります。");
+        Say(sb, $"最終的に決めるのは{name}様ご自身です。数秘はその後押しとしてお使いくださいね。本日はありがとうございました。");
 
         return sb.ToString();
     }
+
+    /// <summary>空行を挟んで【】付きのセクション見出しを追加します。</summary>
+    private static void Section(StringBuilder sb, string title)
+    {
+        sb.AppendLine();
+        sb.AppendLine($"【{title}】");
+    }
+
+    /// <summary>話し言葉の一文を「」で囲んで追加します。</summary>
+    private static void Say(StringBuilder sb, string line)
+    {
+        sb.AppendLine($"「{line}」");
+    }
 }
